The four amount columns 借方金額, 借方税金額, 貸方金額 and 貸方税金額 show thousands separators only when a cell holds a number. An amount held as text appears as a bare run of digits, so large figures are hard to read and compare between debit and credit. Whole-number amounts held as text should be displayed with the same grouping as numeric ones. The stored value must not change just because it is displayed. When a user edits such a cell, a whole-number amount should be stored as plain digits, without separators.

InitView gives each of the four amount columns a DefaultCellStyle.Format of "#,##0" and aligns it MiddleRight. The alignment works for any value, but the format does not. DataGridView applies a format string only when it has to convert a cell value to the display type. For a text cell a string is already the display type, so it goes to the screen untouched. The remark beside the format lines says as much: the format affects numeric cell values only, not strings.

The result depends on the type of the data, which a user cannot see. A decimal 1234567 in 借方金額 appears as 1,234,567, while the string "1234567" in the same column appears as 1234567. Both sit against the right edge, so the column looks formatted and yet lacks its separators. The grid is used as dgv仕訳エクスポート in a journal export control, where amounts probably arrive as text at least some of the time. What type the data source really supplies still has to be checked, but the grid should cope with either.

One way out is to convert the strings to numbers in the data. I don't want that here, because the grid doesn't own the data, and changing the type of an export column could change what gets written. Formatting at display time leaves the cell's Value alone. OnCellFormatting is the natural hook: it is a protected virtual of DataGridView, it runs for each displayed cell, and it works whether the grid is bound or filled by hand.

The override calls the base first, so any CellFormatting handler still runs and has priority. If a handler has set FormattingApplied, I leave its result alone. Otherwise, when the row is a data row, the column is one of the four and the value is a string that parses as a whole number, I format it with e.CellStyle.Format and the style's own FormatProvider. Taking the format from the style, not repeating the literal, means text follows the same rule as numbers, including any row or cell style that overrides the column.

Which strings to accept needs care. I use NumberStyles.Integer, which allows a leading sign and surrounding spaces but neither a decimal point nor a separator. So "1234567" becomes 1,234,567 and "-1500" becomes -1,500. An empty string doesn't parse and stays blank, and a word stays a word. Under an ordinary Japanese or English culture, "1234.5" is left exactly as stored. A numeric 1234.5 would be rounded for display, but rounding text is riskier, because the rounded text would also be what an editor starts from. "1,234" already has its separator and is left alone too.

The editor is the part that is easy to miss. When a cell enters edit mode, the grid seeds the editing control with the formatted value, not the raw one. Once the display is grouped, a user who opens "1234567" starts from 1,234,567, and typing an 8 at the end gives "1,234,5678". With only the display half in place, that string would be committed as it stands, and a text column that held bare digits would now hold commas. In data meant for export that would be a real regression.

I considered skipping the formatting while a cell is being edited, but the value for the editor is fetched before the grid reports itself in edit mode, so that check comes too late. Limiting the feature to read-only columns would work, but it would leave editable grids as unreadable as they are now. Undoing the grouping on commit is the symmetrical answer, and OnCellParsing is where the grid offers it.

That override also lets the base and its handlers go first and respects ParsingApplied. It acts only where the target type can accept a string, so a decimal column keeps the grid's normal conversion. Here I add AllowThousands to the accepted styles, and .NET doesn't insist on groups of three, which is just what an edited figure needs: "1,234,5678" parses as 12345678, is stored as "12345678" and appears as 12,345,678. Anything that doesn't parse as a whole number, such as a cleared cell or "1234.5", goes through the ordinary commit path.

There is a visible consequence. An amount cell stored as "1,234" and edited to "1,235" keeps its comma today; from now on it is stored as "1235". Leading zeros go as well, so a typed "007" is stored as "7". I think one plain form for entered amounts is right, but it is a change in stored text and the request says so. Cells nobody edits keep their value to the character.

Both overrides and InitView need to agree on what an amount column is, so the four names go into one array, AmountColumnNames. InitView then loops over it to set the format and alignment, in place of eight nearly identical statements, with the same "#,##0" and MiddleRight as before. The shared test for column and text goes into TryGetAmount, with the number styles passed in, because that is the only real difference between showing and storing. NumberStyles and CultureInfo need System.Globalization.

Anything that reads FormattedValue, including a clipboard copy, will now receive separators for text amounts, as it already does for numeric ones. Code that reads Value sees no difference. I expect the export to use Value or the underlying data, but that is worth confirming. The class summary says that InitView is the only behaviour added to the base grid, which stops being true, so it has to be reworded along with the remark about strings.

Tests should put the string "1234567" in 借方金額 after InitView and expect a FormattedValue of "1,234,567" with Value unchanged, and the same text in a column outside the four shown as it is. They should also cover "-1500", "", "1234.5" and a decimal 1234567.6, which still gives 1,234,568. For entry, committing "1,234,5678" should store "12345678", and a handler that sets FormattingApplied should keep its own text.

@@ -5,23 +5,48 @@
  * InitView must run after the grid has columns with exactly these names; the collection returns
  * null for an unknown name and the first access to it throws NullReferenceException, which is
  * rethrown.
+ * Whole-number amounts held as text are grouped as well, for display only; when such a cell is
+ * edited, the amount is stored as plain digits.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Utility
 {
     /// <summary>
-    /// Holds no state of its own; InitView is the only behaviour added to the base grid.
+    /// Holds no state of its own; adds InitView and the display and entry of amounts held as text
+    /// to the base grid.
     /// </summary>
     public class DataGridViewExpShiwake : Utility.DataGridViewCommon
     {
+        #region 定数
+        /// <summary>
+        /// 金額を表示する列の名前
+        /// </summary>
+        private static readonly string[] AmountColumnNames = { "借方金額", "借方税金額", "貸方金額", "貸方税金額" };
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// 明細で用いるデータグリッドビューを初期化します。
         /// </summary>
         public DataGridViewExpShiwake()
         {
+        }
+        #endregion
+
+        #region 金額の判定
+        /// <summary>
+        /// 金額列に入った整数の文字列であれば、数値に変換します。
+        /// </summary>
+        private bool TryGetAmount(int columnIndex, object value, NumberStyles styles, IFormatProvider provider, out decimal amount)
+        {
+            amount = 0;
+            string text = value as string;
+            return text != null && columnIndex >= 0
+                && Array.IndexOf(AmountColumnNames, this.Columns[columnIndex].Name) >= 0
+                && decimal.TryParse(text, styles, provider, out amount);
         }
         #endregion
 
@@ -85,18 +110,16 @@
                 // width they already have.
                 this.Columns["摘要"].Width = 115;
 
-                //書式のフォーマット指定
-                this.Columns["借方金額"].DefaultCellStyle.Format = "#,##0";
+                //書式のフォーマット指定と右寄せ
                 // #,##0 groups thousands and shows no decimals, e.g. 1234567.6 appears as
-                // 1,234,568; it affects numeric cell values only, not strings.
-                this.Columns["借方税金額"].DefaultCellStyle.Format = "#,##0";
-                this.Columns["貸方金額"].DefaultCellStyle.Format = "#,##0";
-                this.Columns["貸方税金額"].DefaultCellStyle.Format = "#,##0";
-                //書式の右寄せ
-                this.Columns["借方金額"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.Columns["借方税金額"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.Columns["貸方金額"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                this.Columns["貸方税金額"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                // 1,234,568. The grid applies it to numeric cell values only; OnCellFormatting
+                // applies it to whole-number amounts held as text.
+                foreach (string name in AmountColumnNames)
+                {
+                    DataGridViewCellStyle style = this.Columns[name].DefaultCellStyle;
+                    style.Format = "#,##0";
+                    style.Alignment = DataGridViewContentAlignment.MiddleRight;
+                }
 
                 // Uses ColumnCount, so hidden and unlisted columns get single-line headers too.
                 for (int i = 0; i < this.ColumnCount; i++)
@@ -112,5 +135,40 @@
             }
         }
         #endregion
+
+        #region 金額の表示と入力
+        /// <summary>
+        /// 文字列の金額も列の書式で表示します。セルの値は変更しません。
+        /// </summary>
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            base.OnCellFormatting(e);
+            decimal amount;
+            // Text with decimals or separators does not match and appears as stored.
+            if (!e.FormattingApplied && e.RowIndex >= 0
+                && TryGetAmount(e.ColumnIndex, e.Value, NumberStyles.Integer, e.CellStyle.FormatProvider, out amount))
+            {
+                e.Value = amount.ToString(e.CellStyle.Format, e.CellStyle.FormatProvider);
+                e.FormattingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// 入力された文字列の金額を、桁区切りのない数字で格納します。
+        /// </summary>
+        protected override void OnCellParsing(DataGridViewCellParsingEventArgs e)
+        {
+            base.OnCellParsing(e);
+            decimal amount;
+            // The editor starts from the grouped text, so separators must be dropped on commit.
+            if (!e.ParsingApplied && e.DesiredType.IsAssignableFrom(typeof(string))
+                && TryGetAmount(e.ColumnIndex, e.Value, NumberStyles.Integer | NumberStyles.AllowThousands,
+                    e.InheritedCellStyle.FormatProvider, out amount))
+            {
+                e.Value = amount.ToString(CultureInfo.InvariantCulture);
+                e.ParsingApplied = true;
+            }
+        }
+        #endregion
     }
 }
